Adding a managed filter and switching it can act on different views. AddOrCreate always writes to the view it is given, while switching goes to the assigned template when that template is thought to control filters, so a filter that was just added may never respond to the switch. The template check also counts templates whose filters setting is not included. Both operations should agree on where filter settings live: the template when it really controls filters, otherwise the view. Adding to a controlling template may affect other views using it, and that is accepted.

The service does two things with a managed filter: it puts the filter on a view with its graphic overrides, and it turns the filter on or off. For these to work together they have to act on the same object. At present they need not. AddOrCreate calls AddFilter and SetFilterOverrides on the view it receives and never looks at the assigned template. The switching worker does look at the template and, when it judges that the template controls filters, reads and writes the template's filter list instead.

The split matters because both switching loops only touch filters that are already applied. The template loop asks whether viewTemplate.GetFilters() contains the id and skips it otherwise. A filter that AddOrCreate placed on the view is therefore not found in the template by that test, unless someone also put it there by hand. The user gets a filter that was added and cannot be switched, and the only trace is a low processed count.

The second fault is in how the worker decides that a template controls filters. It takes GetTemplateParameterIds and checks for VIS_GRAPHICS_FILTERS. In the Revit API that method lists the parameters a template may control, whether or not they are included. The ones left out are reported separately by GetNonControlledTemplateParameterIds. A template whose filters row is not included still passes the present test, so the switch goes to a template that does not govern the view.

Take a view that carries SplitPointFilter, enabled, with a template that lists the filters parameter but does not include it and does not carry the filter. Calling SetEnabled with enable false today makes hasFilters true. The template loop then finds nothing to switch, processed is 0, and the filter on the view stays enabled. With the corrected test hasFilters is false, the work goes to the view, the id is found there, processed is 1 and the filter is off.

The other case is a template that does include filters and lacks SplitPointFilter. AddOrCreate today works on the view, and a later SetEnabled looks in the template, finds no match and ends with processed at 0. Once AddOrCreate works on the owner, the filter and its overrides land on the template. The same SetEnabled call then finds the id there and processed is 1.

So I want one rule for ownership and to use it on both sides. ControlsFilters holds the rule: the filters parameter must be among the template's parameters and must not be among the non-controlled ones. FindFilterOwner applies it to a view and returns either the template or the view. With no template assigned, or with a template id that resolves to no view, it returns the view, so adding behaves there as it does today.

I considered the opposite direction, which is to let switching always edit the view and ignore templates. That would make the two sides agree too, but it would be wrong for exactly the views where a template governs filters, because the view's own settings do not decide the result there. The comment beside the check already gives that reason for going to the template. Detaching the template or clearing its filters inclusion would be worse, since it changes a choice the user made about the view.

I also considered folding the worker's two branches into one that runs on whatever FindFilterOwner returns. That would mean reworking the transaction handling as well, which has no fault that needs mending here. Instead the branches stay and share SwitchAppliedFilters, which holds the loop they currently repeat with only the target differing. It returns the number of filters it switched, so the processed value keeps its meaning, and filters the owner does not carry are still skipped and not added.

Writing to a template reaches further than writing to a view, and I accept that deliberately. Every view that uses the template and follows it for filters picks up the added filter and its overrides. Switching already has the same reach when it edits a template, so this brings adding into line with it. It also means that reapplying the overrides replaces manual graphics for that filter on the template, as it does now on a view. The summary and the comment in AddOrCreate should say so.

The code that creates working views adds SplitPointFilter and DefaultFilter to a new 3D view, disables the special filters and then enables SplitPointFilter, passing false for the transaction argument on both switches. If the new view has no template, the owner is the view and the sequence gives what it gives now. If a template is already assigned and includes filters, all four calls meet on that template. No signature changes, so these calls compile as they stand.

AddOrCreate still opens no transaction, so a template edit belongs to the caller's transaction just as a view edit does. In a workshared model a template is more likely than a fresh view to be held by another user, and in that case the caller's transaction probably fails. I do not add a fallback to the view, because that would bring back the state where the filter is added in one place and switched in another.

The messages should tell the truth about the target. For a plain view the wording in AddOrCreate stays exactly as it is, and for a template it says view template. FindFilterOwner writes a warning when the template id is dangling and a debug line when the template is chosen. The worker's debug message just before its check says the template controls filters even when the check then decides otherwise. I leave that text alone, since the decision itself is what needs fixing.

A few comments go stale and need attention. The header describes adding as something done to a view, and the AddOrCreate summary says the filter ends up on the view. Both should speak of the owner. The comment by hasFilters should mention a template that offers the parameter without including it, because that is the case the old test got wrong and the one a later reader could easily undo.

Tests need a running Revit, so these are probably integration checks. They should cover three views: one with no template, one whose template includes filters, and one whose template leaves them out. For each, AddOrCreate followed by SetEnabled with false should leave the filter present and disabled on the expected owner. In the second case the template should carry the filter, and in the third the template's filter list should be unchanged. Running AddOrCreate twice should leave a single entry with the overrides set.

@@ -1,10 +1,12 @@
 /*
- * Finds the managed view filters by name and turns them on or off in a view, or creates them and
- * adds them to a view when they are absent. SetEnabled and SetSpecialFiltersEnabled both lead into
- * one worker. It resolves names to ids, decides whether the view or its template owns filter
- * settings, and changes the state there. Every state change invalidates the document's visibility
- * cache, since enabling a filter changes which elements the view shows. AddOrCreate opens no
- * transaction of its own, so it must run inside one the caller started.
+ * Finds the managed view filters by name and turns them on or off, or creates them and adds them
+ * when they are absent. Filter settings have one owner: the assigned view template when it really
+ * controls filters, and the view itself otherwise. Adding and switching both act on that owner, so
+ * a filter added here can also be switched here. SetEnabled and SetSpecialFiltersEnabled both lead
+ * into one worker, which resolves names to ids and changes the state on the owner. Every state
+ * change invalidates the document's visibility cache, since enabling a filter changes which
+ * elements the view shows. AddOrCreate opens no transaction of its own, so it must run inside one
+ * the caller started.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Infrastructure.Logging;
@@ -31,12 +33,58 @@
 
             return match?.Id ?? ElementId.InvalidElementId;
         }
+
+        /// <summary>
+        /// GetTemplateParameterIds lists every parameter a template may control, including those
+        /// the user has left out of it. Filters are controlled only when their parameter is in
+        /// that list and is not reported as non-controlled.
+        /// </summary>
+        private static bool ControlsFilters(View viewTemplate)
+        {
+            var filtersParameterId = new ElementId(BuiltInParameter.VIS_GRAPHICS_FILTERS);
+
+            if (!viewTemplate.GetTemplateParameterIds().Contains(filtersParameterId))
+                return false;
+
+            return !viewTemplate.GetNonControlledTemplateParameterIds().Contains(filtersParameterId);
+        }
+
+        /// <summary>
+        /// Returns the view whose filter settings take effect for the given view. That is the
+        /// assigned template when it controls filters. Without a template, with a template id that
+        /// points to no element, or with a template that leaves filters out, it is the view itself.
+        /// </summary>
+        private static View FindFilterOwner(Document doc, View view)
+        {
+            var viewTemplateId = view.ViewTemplateId;
+            if (viewTemplateId == ElementId.InvalidElementId)
+                return view;
+
+            var viewTemplate = doc.GetElement(viewTemplateId) as View;
+            if (viewTemplate == null)
+            {
+                Logger.Write("View template does not exist. Continuing.", LogLevel.Warning, "FindFilterOwner", SourceFilePath.SourcePath());
+                return view;
+            }
+
+            if (!ControlsFilters(viewTemplate))
+                return view;
+
+            Logger.Write("View template controls filters. Using the template.", LogLevel.Debug, "FindFilterOwner", SourceFilePath.SourcePath());
+            return viewTemplate;
+        }
+
+        /// <summary>
+        /// Switches one filter on the view, or on its template when the template controls filters.
+        /// A filter that is not applied there is skipped, not added.
+        /// </summary>
         public static void SetEnabled(Document doc, View view, WorkingViewFilter filter, bool enable, bool useTransaction = true)
         { SetFiltersEnabled(doc, view, new System.Collections.Generic.List<WorkingViewFilter> { filter }, enable, useTransaction); }
 
         /// <summary>
         /// Switches every filter in the name table except DefaultFilter, so the default filter
-        /// keeps its state.
+        /// keeps its state. As with SetEnabled, the template is changed instead of the view when
+        /// it controls filters.
         /// </summary>
         public static void SetSpecialFiltersEnabled(Document doc, View view, bool enable, bool useTransaction = true)
         {
@@ -48,6 +96,26 @@
                 .ToList();
 
             SetFiltersEnabled(doc, view, nonDefaultFilters, enable, useTransaction);
+        }
+
+        /// <summary>
+        /// Switches the filters already applied to the owner, which is a view or a view template.
+        /// A filter never added to it stays absent rather than being added, so the returned count
+        /// can be lower than the number of ids passed in.
+        /// </summary>
+        private static int SwitchAppliedFilters(View owner, List<ElementId> filterIds, bool enable)
+        {
+            int processed = 0;
+            foreach (var filterId in filterIds)
+            {
+                if (owner.GetFilters().Contains(filterId))
+                {
+                    owner.SetIsFilterEnabled(filterId, enable);
+                    processed++;
+                }
+            }
+
+            return processed;
         }
 
         /// <summary>
@@ -102,11 +170,11 @@
                 else
                 {
                     Logger.Write("Filters are controlled by the assigned view template.", LogLevel.Debug, "SetFiltersEnabled", SourceFilePath.SourcePath());
-                    var templateParameterIds = viewTemplate.GetTemplateParameterIds();
                     // Changes go to the template only when it controls the filters parameter,
-                    // because then the view's own filter settings are governed by it. Otherwise
-                    // the template is ignored and the view is edited.
-                    bool hasFilters = templateParameterIds.Contains(new ElementId(BuiltInParameter.VIS_GRAPHICS_FILTERS));
+                    // because then the view's own filter settings are governed by it. A template
+                    // that offers the parameter but does not include it is ignored, and the view
+                    // is edited.
+                    bool hasFilters = ControlsFilters(viewTemplate);
                     if (hasFilters)
                     {
                         Logger.Write("View template controls filters. Changing filters in the template...", LogLevel.Debug, "SetFiltersEnabled", SourceFilePath.SourcePath());
@@ -116,17 +184,7 @@
                                 trans.Start();
                             try
                             {
-                                int processed = 0;
-                                foreach (var filterId in filterIds)
-                                {
-                                    // Filters not applied to the template are left alone, so
-                                    // processed can be lower than the number of resolved ids.
-                                    if (viewTemplate.GetFilters().Contains(filterId))
-                                    {
-                                        viewTemplate.SetIsFilterEnabled(filterId, enable);
-                                        processed++;
-                                    }
-                                }
+                                int processed = SwitchAppliedFilters(viewTemplate, filterIds, enable);
                                 // Invalidated before commit, so the cache is dropped even if the
                                 // commit throws and the change is rolled back.
                                 Caching.WorkingViewVisibilityCache.Invalidate(doc);
@@ -155,17 +213,7 @@
                     trans.Start();
                 try
                 {
-                    int processed = 0;
-                    foreach (var filterId in filterIds)
-                    {
-                        // Only filters already applied to the view are toggled. A filter never
-                        // added to the view stays absent rather than being added.
-                        if (view.GetFilters().Contains(filterId))
-                        {
-                            view.SetIsFilterEnabled(filterId, enable);
-                            processed++;
-                        }
-                    }
+                    int processed = SwitchAppliedFilters(view, filterIds, enable);
                     Caching.WorkingViewVisibilityCache.Invalidate(doc);
                     if (useTransaction)
                         trans.Commit();
@@ -181,26 +229,33 @@
         }
 
         /// <summary>
-        /// Either way the filter ends up on the view with the overrides from
-        /// CreateGraphicOverrides.
+        /// Either way the filter ends up on the owner of the view's filter settings with the
+        /// overrides from CreateGraphicOverrides. When that owner is the assigned template, other
+        /// views that take their filters from the template receive the filter as well.
         /// </summary>
         public static void AddOrCreate(Document doc, View view, WorkingViewFilter filter)
         {
             Logger.Write($"Processing filter:{filter}", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
 
+            // SetFiltersEnabled looks for the filter on the same owner, so a filter added
+            // anywhere else could not be switched afterwards.
+            var owner = FindFilterOwner(doc, view);
+            var ownerName = owner.Id == view.Id ? "view" : "view template";
+
             var filterId = FindElementId(doc, filter);
 
             if (filterId != ElementId.InvalidElementId)
             {
-                // A filter already on the view is not added twice, but its overrides are always
-                // reapplied, replacing any manual changes to its graphics.
-                if (!view.GetFilters().Contains(filterId))
-                {
-                    Logger.Write($"Filter '{filter}' is being added to the view.", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
-                    view.AddFilter(filterId);
-                }
-
-                view.SetFilterOverrides(filterId, WorkingViewFilterDefinitions.CreateGraphicOverrides(filter, doc));
+                // A filter already on the owner is not added twice, but its overrides are always
+                // reapplied, replacing any manual changes to its graphics. This holds for a
+                // template too.
+                if (!owner.GetFilters().Contains(filterId))
+                {
+                    Logger.Write($"Filter '{filter}' is being added to the {ownerName}.", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
+                    owner.AddFilter(filterId);
+                }
+
+                owner.SetFilterOverrides(filterId, WorkingViewFilterDefinitions.CreateGraphicOverrides(filter, doc));
                 Logger.Write($"Overrides set for filter '{filter}'.", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
             }
             else
@@ -226,9 +281,9 @@
                     // throwing, so this check, not the catch, is what reports a failed creation.
                     if (createdId != ElementId.InvalidElementId)
                     {
-                        view.AddFilter(createdId);
-                        view.SetFilterOverrides(createdId, WorkingViewFilterDefinitions.CreateGraphicOverrides(filter, doc));
-                        Logger.Write($"New filter '{filter}' created and added to the view.", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
+                        owner.AddFilter(createdId);
+                        owner.SetFilterOverrides(createdId, WorkingViewFilterDefinitions.CreateGraphicOverrides(filter, doc));
+                        Logger.Write($"New filter '{filter}' created and added to the {ownerName}.", LogLevel.Debug, "AddOrCreate", SourceFilePath.SourcePath());
                     }
                     else
                     {
